The roach round has a public `timeLimit` of 30 seconds, but nothing reads it. A round only ends once every roach has been smashed or missed, so slow play is never cut short.

There is also a double ending. When the last roach is missed, the round is graded at once. The spawn loop then wakes, spawns one more roach into the finished round, and grades and reports a second time.

Rounds should end when the time limit runs out, with unresolved roaches counting against the rating. Each round should be graded once, and the box should show the time left.

Right now the round has exactly two exits, and both depend on the counts. SpawnRoaches loops while hits + misses is below totalRoaches and calls OnGameOver when the loop falls out. OnMiss calls OnGameOver as soon as a miss brings hits + misses up to totalRoaches. The timeLimit field sits next to totalRoaches with a default of 30.0f, yet nothing in the class ever reads it. A designer who sets it in the inspector gets no effect at all, and a round lasts as long as the player takes to deal with thirty roaches.

The two exits also collide. Suppose the last roach is missed while SpawnRoaches is parked in `yield return new WaitForSeconds(delay)`. OnMiss grades the round, calls endDelegate and runs CleanupNicely. When the wait ends, the coroutine goes straight on to SpawnRoach. It then decays the delays, finds the loop condition false and calls OnGameOver again. The result is a fresh roach after cleanup, a second endDelegate call and a second cleanup. Nothing records that the round has already been graded.

So the feature is a real round timer, and it needs a single "round is over" state that the timer, the spawn loop and grading all respect. I add a protected timeLeft and a private roundOver flag. _Start sets timeLeft to timeLimit and clears roundOver, and OnGameOver sets roundOver before doing anything else. The spawn loop checks the flag in its outer condition and in the cap-wait loop. More importantly, it checks again right after the random delay and before SpawnRoach, because that wait is where the round most often ends underneath it. If the round is over by then, it yields break without spawning. The final OnGameOver after the loop only runs if nobody has graded the round yet.

For the countdown I use a second coroutine rather than an Update method. The base class MBRoachManager probably owns Unity message methods of its own; Awake here calls base.Awake explicitly for that reason. Declaring an Update in the subclass could silently shadow a private base Update. A coroutine started from _Start has no such risk, and it keeps the timer tied to a round the same way SpawnRoaches already is. The timer yields null first and then subtracts Time.deltaTime. Doing it in that order avoids charging a frame's delta at the moment StartCoroutine runs the body synchronously. Time.deltaTime follows Time.timeScale, so a paused game also pauses the clock. When timeLeft reaches zero, the timer clamps it to 0 and calls OnGameOver.

Restarts are the next edge. If _Start runs again while an earlier round's coroutines are still alive, a stale timer would end the new round early, and a stale spawn loop would keep spawning into it. Clearing roundOver in _Start would bring those old coroutines back to life. I considered keeping Coroutine handles and stopping them, but StopCoroutine with a handle depends on the engine version, and StopAllCoroutines could kill coroutines the base class runs. Instead, _Start bumps a private roundId and passes it to both coroutines. Each coroutine stops as soon as its round number no longer matches. That costs one int and does not depend on what the base class runs.

Grading needs one adjustment for timeouts. CalculateRank uses total = hits + misses. After a timeout that total counts only the roaches that were resolved, so rushing a few hits and then letting the clock run out would look excellent. Take 18 hits and 2 misses at the 30-second mark with totalRoaches 30. Against a total of 20, A+ needs floor(19.6) = 19 and A needs floor(17.6) = 17, so 18 hits earn an A. I change the total to Mathf.Max(hits + misses, totalRoaches). Now the total is 30, A+ needs 29, A needs 26, B needs floor(22.5) = 22 and C needs floor(15.3) = 15, so the same play earns a C. Roaches that were never resolved count exactly like misses.

The Max form matters for compatibility. On both count-based exits, hits + misses is already at least totalRoaches, so the result is identical to today. In the worked example in the loop comment, 30 total and 27 hits still gives A.

That is also why I leave OnMiss's trigger unconditional instead of adding a roundOver check to it. The rating tests drive grading through a subclass that calls OnMiss(null) and compares the ratings it gets against a fixed table. Those tests probably set hits and misses directly and may never call _Start, possibly on a reused instance. An extra guard in OnMiss could keep later cases from grading. So OnMiss keeps grading whenever the counts reach totalRoaches, as it does now. The spawn loop and the timer are the two parties that stand down. OnMiss reaching totalRoaches after a timeout would need every unspawned roach to appear, which cannot happen once the spawn loop has stopped. It would also need the roaches hidden by CleanupNicely to report misses, which they probably do not. I update the comment in OnMiss to say the spawn loop now sees the finished round and does not grade it again.

A timeLimit of zero or less needs a meaning. I treat it as "untimed": _Start simply does not start the timer. That keeps a way to play the old open-ended round without a sentinel like float.MaxValue, and I state it in the field's doc comment.

The display changes too. OnGUI gains a "time:" line after the title, formatted with one decimal place, showing "--" for untimed rounds. Before the first _Start, roundId is still 0 and timeLeft has never been set, so the box shows timeLimit instead of a misleading 0.0. The box already holds five lines in 80 pixels, so I raise rectH to 96 to make room for the sixth. Awake still centres it from that constant.

This is the one change a player sees besides the round actually ending. The box text now has an extra line, and it is a little taller. endDelegate still receives (int)curRating and ratingString still comes from ratingChecklist, so callers such as the roach game get the same arguments as before, just for one more kind of ending.

The file header describes the round's exits and the box contents, so it would become false. I rewrite it to mention the timer in RunTimer, the rule that unresolved roaches count as missed, and the time line in the box. I also note that the timer and spawn loop stop once the round is graded.

A test should pin down three things. A timed-out round grades against totalRoaches, so 18 hits, 2 misses and 30 total give RATE_C rather than RATE_A. A final miss while the spawn loop waits produces exactly one endDelegate call and no further SpawnRoach. A second _Start makes the earlier round's timer unable to end the new round. The existing rating table through OnMiss(null) must come out unchanged.

@@ -2,8 +2,10 @@
  * Timed roach round. _Start resets the delays and rating and runs SpawnRoaches, which spawns
  * roaches after random delays that shrink with each spawn and waits whenever alive reaches
  * roachCap. The round ends once hits plus misses reach totalRoaches, either in the coroutine or in
- * OnMiss; OnGameOver then grades the hit ratio against ratingChecklist, reports it through
- * endDelegate and hides the remaining roaches. OnGUI draws the running counts and the rating in a
+ * OnMiss, or when timeLimit seconds run out in RunTimer. OnGameOver then grades the hit ratio
+ * against ratingChecklist, counting every roach not yet smashed or missed as a miss, reports it
+ * through endDelegate and hides the remaining roaches; the timer and the spawn loop stand down once
+ * a round has been graded. OnGUI draws the time left, the running counts and the rating in a
  * centred box.
  */
 using UnityEngine;
@@ -12,8 +14,12 @@
 public class MBRoachManagerInspector : MBRoachManager
 {
     private const float rectW = 120;
-    private const float rectH = 80;
-
+    private const float rectH = 96;
+
+    /// <summary>
+    /// Length of a round in seconds. When it runs out the round ends and every roach not yet
+    /// smashed or missed counts against the rating. Zero or less means the round is untimed.
+    /// </summary>
     public float timeLimit = 30.0f;
     public int totalRoaches = 30;
 
@@ -24,6 +30,16 @@
 
     protected float curDelayMin;
     protected float curDelayMax;
+
+    // Seconds left in the current round; stays at timeLimit while the round is untimed.
+    protected float timeLeft;
+
+    // Set once the round has been graded, so the timer and the spawn loop stop and do not
+    // grade it a second time.
+    private bool roundOver;
+
+    // Bumped by every _Start so coroutines left over from an earlier round stop on their own.
+    private int roundId;
 
     public enum eRoachRating
     {
@@ -98,14 +114,21 @@
         curRating = eRoachRating.RATE_None;
         ratingString = string.Empty;
 
-        StartCoroutine(SpawnRoaches());
+        timeLeft = timeLimit;
+        roundOver = false;
+        roundId++;
+
+        StartCoroutine(SpawnRoaches(roundId));
+        if (timeLimit > 0f)
+            StartCoroutine(RunTimer(roundId));
     }
     
     protected override void OnMiss(GameObject obj)
     {
         base.OnMiss(obj);
 
-        // A final miss ends the round here at once, without waiting for the spawn loop to check.
+        // A final miss ends the round here at once, without waiting for the spawn loop to check;
+        // the spawn loop then sees the round is over and does not grade it again.
         if (hits + misses >= totalRoaches)
         {
             OnGameOver();
@@ -114,6 +137,7 @@
 
     private void OnGameOver()
     {
+        roundOver = true;
         curRating = CalculateRank();
         ratingString = ratingChecklist[(int)curRating].DisplayString;
 
@@ -125,7 +149,10 @@
 
     private eRoachRating CalculateRank()
     {
-        int total = hits + misses;
+        // A round cut short by the timer still grades against every roach it was meant to have:
+        // the ones never smashed or missed count the same as misses. A round that ran out of
+        // roaches has hits + misses of at least totalRoaches, so this stays hits + misses there.
+        int total = Mathf.Max(hits + misses, totalRoaches);
 
         // Walks from A+ downward and returns the first grade whose threshold, floored to whole
         // roaches, the hits reach. Example: 30 total and 27 hits; A+ needs floor(29.4)=29, A needs
@@ -140,12 +167,13 @@
         return eRoachRating.RATE_F;
     }
 
-    private IEnumerator SpawnRoaches()
-    {
-        while (hits + misses < totalRoaches)
-        {
-            // At the cap, checks again every curDelayMax seconds until alive drops below roachCap.
-            while (alive >= roachCap)
+    private IEnumerator SpawnRoaches(int round)
+    {
+        while (round == roundId && !roundOver && hits + misses < totalRoaches)
+        {
+            // At the cap, checks again every curDelayMax seconds until alive drops below roachCap
+            // or the round ends.
+            while (alive >= roachCap && round == roundId && !roundOver)
             {
                 yield return new WaitForSeconds(curDelayMax);
             }
@@ -153,6 +181,10 @@
             float delay = Random.Range(curDelayMin, curDelayMax);
 
             yield return new WaitForSeconds(delay);
+
+            // The timer or a final miss may have ended the round during either wait.
+            if (round != roundId || roundOver)
+                yield break;
             
             SpawnRoach();
 
@@ -166,12 +198,36 @@
             curDelayMax = Mathf.Max(curDelayMax, 0.5f);
         }
 
-        OnGameOver();
+        // Only grades here if the roaches ran out; otherwise a final miss or the timer has
+        // already graded the round, or a newer round has started.
+        if (round == roundId && !roundOver)
+            OnGameOver();
+    }
+
+    private IEnumerator RunTimer(int round)
+    {
+        while (true)
+        {
+            // Waits a frame first so the frame that started the round is not charged.
+            yield return null;
+
+            if (round != roundId || roundOver)
+                yield break;
+
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+                OnGameOver();
+                yield break;
+            }
+        }
     }
 
     void OnGUI()
     {
-        string s = string.Format("Smash Roaches!\nhit: {0}\nmiss: {1}\ntotal: {2}\n{3}", hits, misses, hits+misses, ratingString);
+        string time = timeLimit > 0f ? (roundId == 0 ? timeLimit : timeLeft).ToString("0.0") : "--";
+        string s = string.Format("Smash Roaches!\ntime: {4}\nhit: {0}\nmiss: {1}\ntotal: {2}\n{3}", hits, misses, hits+misses, ratingString, time);
         GUI.color = Color.white;
         GUI.Box(rect, s);
     }
